Stepping through a player's stacked resource bars stops dead at either end. Moving forward from the last bar, or back from the first, leaves the same bar active, so a player who wants the bar at the other end has to step all the way back through the list. Let a screen choose, for each bar scene, that stepping past one end carries on at the other. This must be opt-in: scenes that do not ask for it keep stopping at the ends as they do today, and an empty list must behave as it does now.

Both stepping methods move m_iActiveIdx by one and then pull it back into the list. NextActiveIdx increments and, if the result is greater than xResBarList.Count - 1, sets it to that last index. PreviousActiveIdx decrements and, if the result is below zero, sets it to 0. At either end the step is therefore undone, and the call has no lasting effect. Nothing in these methods lets a caller ask for anything else.

That is a reasonable default, but an awkward one for bars that share a single position. When only one of the stacked bars is shown at a time, the player probably has no cue for which end of the list they are on, so a press that does nothing looks like ignored input. CharacterScene steps its character and button layout scenes in both directions through these two methods, so a selection screen is exactly where this matters.

I want this to be a choice per scene rather than a new rule for all of them. Existing callers get clamping today and may rely on it, for example where the order of the bars means something and the ends are real ends. A public bool that starts out false leaves them alone. The class already exposes bDraw as a plain public field assigned at the top of the constructor, so bWrapActive takes the same form and is set beside it, with false spelled out so the default is easy to find.

The alternative was an optional parameter on each stepping method, or a second pair of methods that wrap. Either would spread one decision over every call site, and a screen could easily wrap forwards and clamp backwards by accident. Whether a list is circular is a property of the scene, so it is better stated once. A modulo expression would be shorter, but it needs a correction for negative values when going back and divides by zero on an empty list. Keeping the present range checks and choosing the landing index inside them leaves the clamping path easy to compare with what it was.

Take a scene with three bars. With the active index at 2, NextActiveIdx today raises it to 3, sees that 3 is greater than 2, and puts it back to 2. With bWrapActive set, the same call ends at 0. With the index at 0, PreviousActiveIdx today goes to -1 and comes back to 0; with the flag set it ends at 2. From index 1, both directions give 2 and 0 as before whatever the flag says, because neither range check fires.

The empty list needs care. There NextActiveIdx starting from 0 reaches 1, compares it with -1 and ends at -1, while PreviousActiveIdx ends at 0. Wrapping has no bar to land on, and a careless version of the backward step would store Count - 1, which is -1, where it stores 0 now. So I wrap only when the list holds at least one bar, and otherwise fall through to the same assignment as today. With exactly one bar, both directions wrap back to index 0, which is also what clamping gives.

The summary on m_iActiveIdx says that Next/Previous and SetActive clamp the index, which is no longer the whole truth once wrapping is possible. I reword it so that SetActive is still described as clamping and the stepping methods are described as following the flag. An explicit request for an index outside the list is a different matter from stepping, so the flag is documented as covering only the two stepping methods.

A test should pin down both settings at both ends of a list of several bars, plus a step from the middle to show that the flag does not disturb ordinary movement. It should also cover one bar and no bars with the flag set, and check that a freshly constructed scene still clamps. Constructing the scene probably needs the game's managers to be in place, so these checks may have to run inside the game rather than in isolation.

@@ -32,11 +32,18 @@
         private int m_iPlayerIdx;
 
         /// <summary>
-        /// Next/Previous and SetActive clamp this index to the list; the ActiveIdx setter assigns
-        /// without any check.
+        /// SetActive clamps this index to the list. NextActiveIdx and PreviousActiveIdx clamp or
+        /// wrap it, depending on bWrapActive; the ActiveIdx setter assigns without any check.
         /// </summary>
         private int m_iActiveIdx;
 
+        /// <summary>
+        /// When set, NextActiveIdx goes from the last bar to the first and PreviousActiveIdx from
+        /// the first bar to the last. When clear, which is the default, both stop at the ends.
+        /// Only these two methods look at it.
+        /// </summary>
+        public bool bWrapActive;
+
         private Vector2 m_vSize;
         private Vector2 m_vPosition;
 
@@ -49,6 +56,8 @@
         public ResBarOnePosScene(int p_iPlayerIdx)
         {
             bDraw                               = true;
+            // Stepping stops at the first and last bar unless the owner asks for wrapping.
+            bWrapActive                         = false;
             xResBarList                         = new List<cResourceBar>();
             m_iResBarCnt                        = 0;
 
@@ -154,12 +163,20 @@
 
         public void NextActiveIdx()
         {
-            // Clamps at the last bar. On an empty list the clamp yields -1.
+            // Past the last bar the index wraps to the first one if bWrapActive is set, and
+            // clamps at the last one otherwise. An empty list always clamps, which yields -1.
             ++m_iActiveIdx;
 
             if (m_iActiveIdx > xResBarList.Count - 1)
             {
-                m_iActiveIdx = xResBarList.Count - 1;
+                if (bWrapActive && xResBarList.Count > 0)
+                {
+                    m_iActiveIdx = 0;
+                }
+                else
+                {
+                    m_iActiveIdx = xResBarList.Count - 1;
+                }
             }
         }
 
@@ -167,12 +184,20 @@
 
         public void PreviousActiveIdx()
         {
-            // Clamps at the first bar.
+            // Before the first bar the index wraps to the last one if bWrapActive is set, and
+            // clamps at the first one otherwise. An empty list always clamps, which yields 0.
             --m_iActiveIdx;
 
             if (m_iActiveIdx < 0)
             {
-                m_iActiveIdx = 0;
+                if (bWrapActive && xResBarList.Count > 0)
+                {
+                    m_iActiveIdx = xResBarList.Count - 1;
+                }
+                else
+                {
+                    m_iActiveIdx = 0;
+                }
             }
         }
 
